The midweek template test says it covers the one-slip-per-page assignment slips layout, but it checks whichever shipped slips template comes first. It also looks at the cells of only one of the three rows the printer ticks. The test should check the A4 one-slip-per-page template itself and every cell that gets ticked, and a missing template should be reported by type, so a broken slip layout cannot go unnoticed.

The comment above the slips checks says that AssignmentSlipsPrinter, in its "_1" form, ticks cells 0 and 2 of table 2 and cell 0 of table 3, in rows 0 to 2. The checks under it are weaker than that. Load takes only a type and returns the first shipped template of that type, so nothing ties the slips document to the "_1" layout. If another slips layout were listed first, the test would inspect that one under a comment describing a different file. The cell check also reads only row 2 of table 2, and table 3 is checked for its row count but not its cells.

I want Load to accept an optional file ending. The slips call passes "A4_1.docx", while calls such as the one for SchoolWorksheets pass nothing and still get the first shipped template of their type. Sorting the templates, or trusting the order they arrive in, would leave the choice implicit, and that is the weakness here. Requiring an ending from every call would force me to fix file names for the other printers, which this need does not justify. The ending assumes the A4 one-per-page template ships under that name; it probably does, given the "_1" convention in the comment, but it is worth checking against the template folder.

A named file can be absent while its type still has other templates, so the lookup needs a readable failure. Today First throws a generic exception about no matching element. With the new lines, a missing slips file fails an assertion whose message holds both AssignmentSlips and A4_1.docx. When no ending is given, the message holds just the type. I select the path before taking the first match, so the null comparison is on a plain string.

For the cells, take a slips template where row 2 of table 2 has four cells but row 0 has only two. The present lines pass it, because they ask only about row 2, although ticking cell 2 of row 0 would have no cell to work on. The new loop finds a count of 2 in row 0, which is not greater than 2, and fails with a message naming table 2 and row 0. Likewise, if a slips template ending in A4_4.docx came before the one ending in A4_1.docx, the present lines would load the former and the new ones the latter.

The exact counts of four cells and three rows stay as they are, and they run before the loop, so table 3 is known to have rows 0 to 2 by the time their cells are read. In the loop I ask only for more than two cells in table 2 and at least one in table 3, because that is all the ticking described in the comment needs. Demanding four cells in every row would assert something about the layout that the comment does not support.

@@ -56,10 +56,17 @@
         public void MidweekMeetingTemplates_HoldTheRowsTablesAndPlaceholdersTheirPrintersUse()
         {
             var templates = new FileReader(null).LoadTemplates();
-            Spire.Doc.Document Load(string type)
+            // A type can ship several layouts: fileEnding picks one of them, without it the first is taken.
+            Spire.Doc.Document Load(string type, string fileEnding = null)
             {
+                var path = templates
+                    .Where(t => t.Type == type && !t.Custom)
+                    .Select(t => t.FilePath)
+                    .FirstOrDefault(x => fileEnding == null || x.EndsWith(fileEnding));
+                Assert.True(path != null, $"No shipped template found: {type} {fileEnding}");
+
                 var document = new Spire.Doc.Document();
-                document.LoadFromFile(templates.First(t => t.Type == type && !t.Custom).FilePath);
+                document.LoadFromFile(path);
                 return document;
             }
 
@@ -73,9 +80,14 @@
             var worksheets = Load("SchoolWorksheets");
             Assert.Equal(6, worksheets.Sections[0].Tables.Count);
             // AssignmentSlipsPrinter ("_1") ticks cells 0 and 2 of table 2 and cell 0 of table 3, rows 0-2.
-            var slips = Load("AssignmentSlips");
+            var slips = Load("AssignmentSlips", "A4_1.docx");
             Assert.Equal(4, slips.Sections[0].Tables[2].Rows[2].Cells.Count);
             Assert.Equal(3, slips.Sections[0].Tables[3].Rows.Count);
+            for (int row = 0; row < 3; row++)
+            {
+                Assert.True(slips.Sections[0].Tables[2].Rows[row].Cells.Count > 2, $"Table 2, row {row}: no cell 2 to tick");
+                Assert.True(slips.Sections[0].Tables[3].Rows[row].Cells.Count > 0, $"Table 3, row {row}: no cell 0 to tick");
+            }
 
             Assert.All(new[] { "<CHAIRMANW1>", "<BRW1S1_MEM>", "<AP4W1S2_MEM>", "<LP2W1_MEM>", "<CBSW1_MEMS>" }, x => Assert.Equal(1, schedule.Replace(x, "", true, true)));
             Assert.All(new[] { "<CHAIRMAN_MEM>", "<AP1_MEMS>", "<CBS_READER_MEM>", "<NEXT_WEEK_AUX2>" }, x => Assert.Equal(1, outline.Replace(x, "", true, true)));
